When an output row's name, signal type, job result or force cannot be changed because its cell is disabled, an edit that still arrives is sent to the service anyway. A signal type integer that is not a known output type is not sent, but the item is left holding it, so it no longer agrees with the row. Edits to a disabled output cell should not reach the service. Whenever an output edit is refused for either reason, the item should go back to the row's current value, so users never see a setting that was not applied. Edits to enabled cells must keep working as they do now.

The four overrides that carry user edits to the service are OnNameChanged, OnSignalTypeChanged, OnJobResultChanged and OnForceChanged. Three of them do nothing except forward the value with mRow.Index. OnSignalTypeChanged first looks the integer up in sOutputTypes and stays silent when the lookup fails. None of them asks whether the cell can be edited at that moment. The item has an enabled property for each of these settings, and an editor probably uses it to grey itself out. That is only a hint to the editor, though. A cell can probably become disabled while an editor is open on it, and the value committed afterwards still goes to SetName, SetSignalType, SetJobResult or SetForce.

The second gap is what remains after a refusal. When sOutputTypes has no entry for the integer, the method simply ends. As the name On...Changed suggests, the base property has probably already taken the new value by then, so SignalType differs from the row until the row next raises a change. The service never received the edit, so there may be no such change. If I only added an enabled check that returned early, I would spread this mismatch to the other three settings. Refusing an edit and putting the row's value back therefore belong together.

I test the enabled property at the top of each override. On refusal I call a small private helper, RestoreFromRow, which runs the matching Read method inside SuspendNotifications. The row change handlers already use that pattern, so a restored value travels the same path as a value that changed in the row. The scope matters because the Read method assigns the base property, and that assignment must not come back as a new user edit. The helper takes the Read method as a System.Action, which avoids repeating the using block in four places.

I considered calling the existing handlers, such as outputName_ValueChanged, with empty arguments. That would work, but it would pretend that the row had raised an event. I also considered checking the job result against the choices the row offers. I leave that out because a job result that is passed on today could then start being refused, and the existing comment says plainly that the string is not checked. That remains true for an enabled cell, so I only reword the comment.

Take a row whose name is "Out0" and whose name cell is disabled, and let "Reject" arrive. At present SetName is called with "Reject". With the change SetName is not called, and ReadName brings Name back to "Out0". With the cell enabled, "Reject" reaches SetName exactly as before.

For the signal type, take 999 and assume that SolmetorOutputType does not define it. Today nothing is sent and SignalType is left at 999. With the change nothing is sent either, but ReadSignalType restores the row's integer. A defined integer on an enabled cell still reaches SetSignalType as the enum value. The two refusal conditions share one if statement, and outputType is definitely assigned after it, because control gets past the statement only when TryGetValue has run and succeeded.

One thing still has to be checked in the base class: its setters should store the value before they call the On...Changed method. If they stored it afterwards, the restored value would be overwritten. I also expect SuspendNotifications to hold back only the calls towards the service and not the refresh of the editor, since the row handlers rely on the same scope to show new values.

Tests should cover each of the four settings with its cell disabled, asserting that the service receives no call and that the property equals the row's value. The same assertions apply to an undefined signal type on an enabled cell. A further case per setting should confirm that an edit to an enabled cell produces one service call with the row's index and the value unchanged. The header comment describes how edits are sent, so it needs to mention refusals as well.

@@ -3,7 +3,9 @@
  * constructor subscribes to the row's output cells. Each change is copied into the base properties
  * through the Read methods under a SuspendNotifications scope. User edits come back through the
  * On...Changed overrides, which send name, signal type, job result and force to the service for
- * the row's Index. Outputs have no edge type, so those members are empty. A details button is
+ * the row's Index. An edit to a disabled cell, or a signal type integer that SolmetorOutputType
+ * does not define, is not sent, and the property goes back to the row's value. Outputs have no
+ * edge type, so those members are empty. A details button is
  * shown, and it asks the service to edit that row.
  */
 using System.Collections.Generic;
@@ -132,6 +134,12 @@
 
         protected override void OnNameChanged(string value)
         {
+            if (!IsNameEnabled)
+            {
+                RestoreFromRow(ReadName);
+                return;
+            }
+
             mService.SetName(mRow.Index, value);
         }
 
@@ -139,11 +147,15 @@
         {
             SolmetorOutputType outputType;
 
-            // An integer outside SolmetorOutputType is ignored and nothing is sent to the service.
-            if (sOutputTypes.TryGetValue(value, out outputType))
-            {
-                mService.SetSignalType(mRow.Index, outputType);
-            }
+            // An integer outside SolmetorOutputType is refused in the same way as an edit to a
+            // disabled cell: nothing is sent to the service.
+            if (!IsSignalTypeEnabled || !sOutputTypes.TryGetValue(value, out outputType))
+            {
+                RestoreFromRow(ReadSignalType);
+                return;
+            }
+
+            mService.SetSignalType(mRow.Index, outputType);
         }
 
         protected override void OnEdgeTypeChanged(int value)
@@ -153,13 +165,25 @@
 
         protected override void OnJobResultChanged(string value)
         {
-            // Passes the string straight to the service. Unlike the signal type, it is not checked
-            // against the job result choices.
+            if (!IsJobResultEnabled)
+            {
+                RestoreFromRow(ReadJobResult);
+                return;
+            }
+
+            // For an enabled cell the string goes straight to the service. Unlike the signal type,
+            // it is not checked against the job result choices.
             mService.SetJobResult(mRow.Index, value);
         }
 
         protected override void OnForceChanged(DiscreteIOForce value)
         {
+            if (!IsForceEnabled)
+            {
+                RestoreFromRow(ReadForce);
+                return;
+            }
+
             mService.SetForce(mRow.Index, value);
         }
 
@@ -199,6 +223,18 @@
         #region METHODS
         //=============================================================================
         //=============================================================================
+        /// <summary>
+        /// Undoes a refused edit by reading the row's value back into the base property. The
+        /// suspension scope keeps the restored value from being treated as another user edit.
+        /// </summary>
+        private void RestoreFromRow(System.Action read)
+        {
+            using (SuspendNotifications())
+            {
+                read();
+            }
+        }
+
         private void outputLabel_ValueChanged(object sender, System.EventArgs e)
         {
             // Same pattern as every handler here: read into the base property inside the
